When a store restore starts, a progress bar goes up, and only the restore-finished event takes it down. If that event never arrives, the bar stays on screen for good. The same happens if this component is disabled mid-restore, because disabling drops the finished handler while the bar is still showing. Restores should have a time limit, settable per scene in the inspector, after which the bar is hidden anyway. A value of zero or less should keep today's wait-for-the-event behaviour. Disabling the component during a restore should also take the bar down.

Right now OnRestoreTransactionsStarted calls Notification.Notify.ShowProgressBar with a callback that does nothing. OnRestoreTransactionsFinished calls Notification.Notify.HideProgressBar whatever success says. So the bar is tied entirely to the finished event. The comment inside the started handler says as much: the bar stays up until the finished event hides it. Nothing else in the component ever hides it.

That leaves two ways to get stuck. The first is the store plugin never raising OnRestoreTransactionsFinished, for example after a lost connection or a platform dialog the user dismisses in an odd way. Nothing in these lines guards against it, and since the bar probably blocks the purchase screen, a silent stall looks like a frozen game. The second is inside the component itself. OnDisable unsubscribes OnRestoreTransactionsFinished along with the other four handlers. If the component is disabled between start and finish, the finished event can no longer reach it, so the bar stays on screen with no owner.

I want a serialized float, restoreTimeoutSeconds, so designers can tune it in the inspector. It defaults to 30 seconds, and a value of zero or less turns the timeout off, which keeps the current behaviour for anyone who wants it. I also want a private bool, isRestoreInProgress, set when a restore starts and cleared when it ends. That flag lets OnDisable and the timeout callback tell whether there is a bar to take down.

For the timer I am using MonoBehaviour's Invoke and CancelInvoke with nameof(OnRestoreTimedOut). A coroutine would also work, but it needs a stored handle and stops on its own when the GameObject deactivates, which hides exactly the case I care about. Invoke is already part of UnityEngine, which the file imports. It needs no extra state beyond the method name, and CancelInvoke with that name cancels only this timer. The class has no Update loop, and adding one just to count down a timer would be heavier than needed.

Hiding the bar and cleanup now happen in three places: finished, timed out and disabled. I am putting them in one private method, EndRestore. It cancels the pending invoke, clears the flag and calls Notification.Notify.HideProgressBar. OnRestoreTransactionsFinished calls EndRestore every time, so it still hides the bar whatever success is, just as it does today. It now also stops the timer, so a stale timeout cannot fire later. OnRestoreTimedOut calls EndRestore only while isRestoreInProgress is true, and OnDisable does the same after removing its handlers.

Edge cases. If a second started event arrives while a restore is already running, the started handler cancels the old invoke before scheduling a new one. The timer then restarts rather than stacking, and the flag simply stays true. If the timeout fires and a late finished event follows, EndRestore runs again and calls HideProgressBar on a bar that is probably already hidden. Today a finished event already calls HideProgressBar unconditionally, so this is no new kind of call. If the timeout is zero or negative, no invoke is scheduled, so only the finished event or OnDisable can end the restore. OnDisable checks the flag first, so disabling the component while idle hides nothing.

Two comments need mending. The file header says the restore handlers show and hide the progress bar. It should now also mention the time limit and the cleanup on disable. The comment in OnRestoreTransactionsStarted claiming the bar stays up until the finished event must be rewritten, because that is no longer true while the timeout is positive.

Two examples with the default of 30. Suppose a restore starts and the finished event never comes. Under the present lines the bar is on screen forever. Under the new lines OnRestoreTimedOut runs 30 seconds later, finds isRestoreInProgress true and hides the bar. Now suppose the finished event comes after 5 seconds with success false. Today the bar hides at 5 seconds. With the change it also hides at 5 seconds, and the pending timeout is cancelled, so nothing happens at 30. With restoreTimeoutSeconds set to 0, the first example behaves as it does today.

Nothing else in the component changes. OnGoodBalanceChanged, OnItemPurchased and OnMarketPurchase, and their subscriptions in OnEnable, are untouched. InitializeRestoreTransactionEvents keeps its name and its remove-then-add pattern, so the restore setup in IStore still compiles and behaves the same. DontDestroy still just touches Singleton<IStoreEvents>.Instance. The new field is private and serialized, so no caller code depends on it.

A play-mode test should raise the started event without the finished event and check that the bar is hidden after the configured delay. It should also raise started then finished and check that the timeout does not fire a second hide afterwards. With the timeout set to zero, it should check that the bar stays until finished. Finally, it should disable the component between started and finished and check that the bar is hidden right away.

@@ -4,7 +4,9 @@
  * market purchase turns ads off and hides its button. The three purchase handlers are subscribed
  * while the component is enabled. The restore handlers, which show and hide the progress bar, are
  * added only by InitializeRestoreTransactionEvents, while OnDisable removes all five, since
- * removing a handler that was never added does nothing.
+ * removing a handler that was never added does nothing. A restore that runs longer than
+ * restoreTimeoutSeconds has its progress bar hidden anyway, and disabling the component during a
+ * restore hides it too, because the finished handler can no longer arrive.
  */
 using System.Collections.Generic;
 using com.ralvetro.services.Analytics;
@@ -17,6 +19,15 @@
 /// </summary>
 public class IStoreEvents : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the restore progress bar may stay up without a finished event before it is hidden.
+    /// Zero or less waits for the finished event only.
+    /// </summary>
+    [SerializeField]
+    float restoreTimeoutSeconds = 30f;
+
+    bool isRestoreInProgress;
+
     void OnEnable()
     {
         StoreEvents.OnGoodBalanceChanged += OnGoodBalanceChanged;
@@ -31,6 +42,12 @@
         StoreEvents.OnMarketPurchase -= OnMarketPurchase;
         StoreEvents.OnRestoreTransactionsStarted -= OnRestoreTransactionsStarted;
         StoreEvents.OnRestoreTransactionsFinished -= OnRestoreTransactionsFinished;
+
+        // The finished handler is gone now, so nothing else would hide a bar that is still up.
+        if (isRestoreInProgress)
+        {
+            EndRestore();
+        }
     }
 
     /// <summary>
@@ -80,12 +97,37 @@
     void OnRestoreTransactionsStarted()
     {
         // The callback does nothing. The bar stays up until the finished event hides it, whether
-        // or not the restore succeeded.
+        // or not the restore succeeded, or until restoreTimeoutSeconds pass without that event.
         Notification.Notify.ShowProgressBar((bool isShown) => { });
+
+        isRestoreInProgress = true;
+        CancelInvoke(nameof(OnRestoreTimedOut));
+        if (restoreTimeoutSeconds > 0f)
+        {
+            Invoke(nameof(OnRestoreTimedOut), restoreTimeoutSeconds);
+        }
     }
 
     void OnRestoreTransactionsFinished(bool success)
     {
+        EndRestore();
+    }
+
+    void OnRestoreTimedOut()
+    {
+        if (isRestoreInProgress)
+        {
+            EndRestore();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending timeout, forgets the restore and hides the progress bar.
+    /// </summary>
+    void EndRestore()
+    {
+        CancelInvoke(nameof(OnRestoreTimedOut));
+        isRestoreInProgress = false;
         Notification.Notify.HideProgressBar();
     }
 }
